The settings drawer on the home screen does not behave like a drawer. Its open flag starts as closed, but its look comes from whatever alpha and spacing the prefab was saved with, so the first tap can seem to do nothing. When closed it is only transparent, so the hidden sound, music and vibrate buttons can still be tapped. Quick repeated taps start tweens that fight each other. The drawer also stays open when the player moves on to skins, god mode or the leaderboard.

The drawer should start closed and ignore touches while closed. It should animate cleanly when toggled and close when the player leaves the home screen through another button. Other screens should be able to ask whether it is open and close it.

Today the drawer is driven by one private bool, IsOpen, and two scratch fields, toGroup and toSpacing. OnClickCloseSetting flips IsOpen. It then starts two fresh DOTween.To tweens. One moves the CanvasGroup alpha of "settingpanel" to 1 or 0 over 0.2s. The other moves the VerticalLayoutGroup spacing to 30 or -63 over 0.3s. Nothing else touches the group. The state the drawer has on screen is never set from code until the player first clicks the gear.

The first gap follows from that. IsOpen is false at start, but the alpha and spacing are whatever the prefab holds. Say the prefab is saved with alpha 1 and spacing 30, which is a natural way to leave it while laying out the buttons. The drawer is then visible at launch. The first click sets IsOpen to true and tweens to 1 and 30, so nothing moves. Only the second click closes it. The bool and the screen disagree from the start.

The second gap is more serious. A CanvasGroup at alpha 0 is only transparent. Its children still take raycasts and stay interactable. The sound, music and vibrate buttons are very probably children of the group, since the layout group spacing is what pulls them together. While the drawer looks closed, a tap in that area can still toggle MTUtils.IsOpenSoundEffect and the others without the player seeing anything happen. The invisible drawer can also swallow taps meant for widgets behind it.

The third gap concerns quick clicks. Each click adds new tweens and never stops the old ones. Suppose a click opens the drawer and another closes it 0.1s later. Both alpha tweens then write the same property every frame until the older one ends at 0.2s, and the spacing tweens overlap in the same way until 0.3s. The final value ends up right only because the durations match, and the overlap shows up as jitter. SetGod already handles the same problem properly. It tags its tween with SetId(sp_btn_god) and calls DOTween.Kill(sp_btn_god, false) before starting a new one. I want the drawer to follow that pattern, with the group and the layout as the ids.

The fourth gap is about leaving the screen. The skin, god and ranking buttons forward to ED_OnClickSkin, ED_OnClickGod or Social.ShowLeaderboardUI and leave the drawer as it was. GameScene keeps one HomePanel alive and calls IsHaveNew on it again later. So when the player comes back, the drawer is still spread open over the home screen from before.

I fold all four into one place. The new method, SetSettingOpen(bool open, bool isTw = true), is the only thing that changes IsOpen. It works out the target alpha and spacing from named constants holding the existing values 1, 0, 30 and -63 and the durations 0.2 and 0.3, so the look and timing do not change. It sets interactable and blocksRaycasts on the CanvasGroup to match open, and kills any running drawer tweens without completing them. Then it either tweens with ids or, when isTw is false, writes alpha and spacing at once. The isTw name and meaning copy SetGod, so the panel uses one convention for "animate or snap".

Interaction flips at the start of the change, not when the tween ends. I considered enabling clicks only in an OnComplete on open. That would make the buttons dead for 0.2s after opening, and a tween killed without completing never runs its OnComplete. That path also gains nothing, because the buttons are visible from the first frame of the fade. On close, turning interaction off at once is what I want: a closing drawer should not take the tap that follows. I leave the early-return question to the public close helper and not to SetSettingOpen. The snap at start-up must apply even though IsOpen is already false.

For start-up, InitSetting ends by calling SetSettingOpen(false, false). It already runs last in SuperOnAwake, after sCanvasGroup and sVerticalLayoutGroup are found, so the comment there about ordering stays true. After awake the screen always matches IsOpen: alpha 0, spacing -63, no raycasts. With the prefab example above, the first click now opens the drawer and the second closes it.

I keep OnClickCloseSetting as the gear's listener. Its body becomes a single SetSettingOpen(!IsOpen), and its summary is rewritten, because toGroup and toSpacing no longer exist. I also keep a reference to the gear button in a field instead of finding it and throwing the result away. Nothing else in the panel needs that yet, but it makes the gear's wiring as explicit as the sound, music and vibrate buttons.

Other screens get two small public members. IsSettingOpen is a read-only view of IsOpen. CloseSetting(bool isTw = true) returns early when the drawer is already closed and otherwise calls SetSettingOpen(false, isTw). Each of OnClickSkin, OnClickGod and OnClickRanking calls CloseSetting() before it forwards. The ranking comment said the click does nothing when the user is not signed in. That is no longer true, since it now also closes the drawer, so I rewrite the comment. The sound, music and vibrate handlers do not close the drawer, because the player is still in settings. The ED_ callbacks, the ranking check and SetGod keep their current behaviour.

One risk has to be checked in the prefab. If the gear button sat inside the "settingpanel" group, blocksRaycasts false would make the gear itself untappable. That setup is very unlikely: the group already drops to alpha 0 when closed, and the gear is clearly visible then, so it is probably outside the group. I note it as the first thing to confirm when the change is tried in the scene.

Callers are not affected. GameScene creates the panel through PanelManager.Create and calls IsHaveNew, and neither call changes. The fields I remove, toGroup and toSpacing, were private. IsOpen stays private with the same name. The new members are additions, and the class header gains a sentence about the drawer so that it still describes what the panel does.

A test should pin down several things. After awake the group sits at alpha 0, spacing -63, with blocksRaycasts and interactable false, whatever the prefab values were. One gear click ends at alpha 1 and spacing 30 with interaction on. Two clicks within 0.1s end closed, with only one alpha tween and one spacing tween alive, which DOTween.IsTweening on each id can show. With the drawer open, a click on skin or god leaves IsSettingOpen false and still fires the callback exactly once. CloseSetting on a closed drawer starts no tween. The sound flag must not change from a raycast aimed at its button while the drawer is closed.

@@ -5,7 +5,8 @@
  * the logo or progress view, rebuild the finished-slot list, mark completed slots and set the god
  * fill without animation. Clicks on the skin and god buttons are only forwarded through the ED_
  * callbacks. Sound, music and vibrate flags live in MTUtils, and this panel only flips them and
- * swaps their icons.
+ * swaps their icons. Those toggles sit in a settings drawer that starts closed, takes no touches
+ * while closed, and closes itself when the player leaves through the skin, god or ranking button.
  */
 using DG.Tweening;
 using MTFrame.MTEvent;
@@ -63,6 +64,10 @@
     Image mSp_music;
     Image mSp_sound;
     Image mSp_vibrate;
+    /// <summary>
+    /// The gear button that opens and closes the settings drawer.
+    /// </summary>
+    Button btn_setting;
 
     private CanvasGroup sCanvasGroup;
     private VerticalLayoutGroup sVerticalLayoutGroup;
@@ -116,7 +121,8 @@
             MTUtils.FindComponent<Button>(this.gameObject, "btn_ranking").gameObject.SetActive(false);
         }
 
-        MTUtils.FindComponent<Button>(this.gameObject, "btn_setting").onClick.AddListener(OnClickCloseSetting);
+        btn_setting = MTUtils.FindComponent<Button>(this.gameObject, "btn_setting");
+        btn_setting.onClick.AddListener(OnClickCloseSetting);
         sCanvasGroup = MTUtils.FindComponent<CanvasGroup>(this.gameObject, "settingpanel");
         sVerticalLayoutGroup = MTUtils.FindComponent<VerticalLayoutGroup>(this.gameObject, "settingpanel");
 
@@ -179,32 +185,95 @@
         mSp_vibrate = MTUtils.FindComponent<Image>(this.gameObject, "btn_vibrate");
         mSp_vibrate.GetComponent<Button>().onClick.AddListener(OnClickVibrate);
         mSp_vibrate.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, MTUtils.IsOpenVibrateEffect ? "Btn_vibrate_on" : "Btn_vibrate_off");
-    }
+
+        // The drawer always starts closed, whatever alpha and spacing the prefab was saved with,
+        // so the screen matches IsOpen and the first click on the gear really opens it.
+        SetSettingOpen(false, false);
+    }
+
+    /// <summary>
+    /// Whether the settings drawer is open. It only changes through SetSettingOpen.
+    /// </summary>
     private bool IsOpen = false;
-    private float toGroup;
-    private float toSpacing;
-    /// <summary>
-    /// IsOpen starts false, so the first click opens the panel. Opening fades the group to alpha 1
-    /// over 0.2s and widens the spacing to 30 over 0.3s. Closing fades to 0 and tweens the spacing
-    /// to -63, which draws the buttons back together.
+    /// <summary>
+    /// Alpha of the drawer group when open and when closed.
+    /// </summary>
+    private const float SettingOpenAlpha = 1f;
+    private const float SettingClosedAlpha = 0f;
+    /// <summary>
+    /// Button spacing when open; the closed spacing draws the buttons back together.
+    /// </summary>
+    private const float SettingOpenSpacing = 30f;
+    private const float SettingClosedSpacing = -63f;
+    /// <summary>
+    /// Durations of the alpha fade and of the spacing move.
+    /// </summary>
+    private const float SettingFadeTime = 0.2f;
+    private const float SettingSpacingTime = 0.3f;
+
+    /// <summary>
+    /// True while the settings drawer is open.
+    /// </summary>
+    public bool IsSettingOpen
+    {
+        get { return IsOpen; }
+    }
+
+    /// <summary>
+    /// The gear button toggles the drawer: the first click after start opens it, the next closes it.
     /// </summary>
     private void OnClickCloseSetting()
     {
-        IsOpen = !IsOpen;
-        if (IsOpen)
-        {
-            toGroup = 1f;
-            toSpacing = 30f;
-
+        SetSettingOpen(!IsOpen);
+    }
+
+    /// <summary>
+    /// Closes the settings drawer; does nothing when it is already closed.
+    /// </summary>
+    /// <param name="isTw">是否使用动画</param>
+    public void CloseSetting(bool isTw = true)
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        SetSettingOpen(false, isTw);
+    }
+
+    /// <summary>
+    /// Opens or closes the settings drawer. Opening fades the group to alpha 1 over 0.2s and widens
+    /// the spacing to 30 over 0.3s; closing fades to 0 and tweens the spacing to -63. Touches are
+    /// switched at once, so a closing drawer takes no further clicks.
+    /// </summary>
+    /// <param name="open">打开或关闭</param>
+    /// <param name="isTw">是否使用动画</param>
+    public void SetSettingOpen(bool open, bool isTw = true)
+    {
+        IsOpen = open;
+        float toGroup = open ? SettingOpenAlpha : SettingClosedAlpha;
+        float toSpacing = open ? SettingOpenSpacing : SettingClosedSpacing;
+
+        // A closed drawer is only transparent, so it must also stop taking touches; otherwise the
+        // hidden sound, music and vibrate buttons can still be hit.
+        sCanvasGroup.interactable = open;
+        sCanvasGroup.blocksRaycasts = open;
+
+        // Tweens carry the group and the layout as their ids, so a quick second click stops the
+        // earlier animation instead of fighting it. Passing false leaves the stopped tweens
+        // unfinished.
+        DOTween.Kill(sCanvasGroup, false);
+        DOTween.Kill(sVerticalLayoutGroup, false);
+
+        if (isTw)
+        {
+            DOTween.To(() => { return sCanvasGroup.alpha; }, (float a) => { sCanvasGroup.alpha = a; }, toGroup, SettingFadeTime).SetId(sCanvasGroup);
+            DOTween.To(() => { return sVerticalLayoutGroup.spacing; }, (float a) => { sVerticalLayoutGroup.spacing = a; }, toSpacing, SettingSpacingTime).SetId(sVerticalLayoutGroup);
         }
         else
         {
-            toGroup = 0f;
-            toSpacing = -63f;
-        }
-
-        DOTween.To(() => { return sCanvasGroup.alpha; }, (float a) => { sCanvasGroup.alpha = a; }, toGroup, 0.2f);
-        DOTween.To(() => { return sVerticalLayoutGroup.spacing; }, (float a) => { sVerticalLayoutGroup.spacing = a; }, toSpacing, 0.3f);
+            sCanvasGroup.alpha = toGroup;
+            sVerticalLayoutGroup.spacing = toSpacing;
+        }
     }
     /// <summary>
     /// 点击切换音效
@@ -258,6 +327,8 @@
     /// </summary>
     private void OnClickGod()
     {
+        // Leaving the home screen closes the settings drawer first.
+        CloseSetting();
         ED_OnClickGod?.Invoke();
     }
     /// <summary>
@@ -319,11 +390,15 @@
 
     private void OnClickSkin()
     {
+        // Leaving the home screen closes the settings drawer first.
+        CloseSetting();
         ED_OnClickSkin?.Invoke();
     }
     private void OnClickRanking()
     {
-        // If the local user is not signed in, the click does nothing.
+        // The settings drawer always closes; if the local user is not signed in, nothing else
+        // happens.
+        CloseSetting();
         if (Social.localUser.authenticated)
         {
             Social.ShowLeaderboardUI();
